Deactivating an ad renames its folder with an underscore prefix so the ad list skips it. The app offers no way back: to bring an ad back, the user must open the ads folder in Explorer, find the hidden folder and strip the underscores by hand. Nothing then tells the server the ad exists again until a full sync.

The ads window should list the deactivated folders, let the user pick one and confirm, and then restore it. Restoring must refuse a name that would be empty or would clash with an existing folder, tell the server the ad is back, and show it in the list again.

The ads window builds one tile per folder under the configured root. Any folder whose name contains an underscore anywhere is skipped, and that is the whole mechanism behind deactivation. The header comment says so directly. Deactivation is one click and restoring is not a click at all, so the user has to rename the folder by hand. That is easy to get wrong. If only the leading "__" is removed and another underscore remains in the name, the folder still never shows up, because the filter rejects any underscore, not just a prefix.

What I want is a button in the options group that restores a deactivated ad. It should list the candidate folders, ask for confirmation, rename the chosen folder, tell the server and rebuild the tiles.

For picking the folder I considered a FolderBrowserDialog opened at the root. It would let the user wander anywhere on disk, so I would have to check that the chosen folder really sits directly under the root and really is skipped by the filter. Comparing normalised paths for that is fiddly. A small drop-down menu shown under the button, with one item per skipped folder, avoids all of it: the only choices offered are folders that are directly under the root and hidden by the filter. The form already uses a ContextMenuStrip for the tiles, so a second one created in InitializeComponent against `components` fits the existing style. It also gets disposed with the form without any extra code.

To build the list I reuse exactly the test LoadAds applies. The test takes the directory path, removes its parent path and checks for "_". Reusing it, just negated, means the menu shows precisely the folders the tile list hides. For "root\__Carro" the remainder is "\__Carro", which contains an underscore, so it is listed. For "root\Carro" the remainder is "\Carro", so it is not. Each menu item shows the bare folder name from Path.GetFileName. The click handler captures a per-iteration copy of the path, so every item renames its own folder even under older closure rules for foreach. The item collection is cleared before each fill, so repeated clicks never show stale or duplicated entries. If nothing is found, an information box says so and no empty menu pops up.

The rename itself removes every underscore, not only the leading pair. Removing just the prefix would be the exact inverse of what deactivation does, but it would leave a folder like "__Casa_Praia" as "Casa_Praia", which the filter still skips. The user would have confirmed a restore that visibly did nothing. Removing all underscores is the only rule that guarantees the folder reappears. Examples:

- "__Carro" becomes "Carro".
- "__Casa_Praia" becomes "CasaPraia".
- A folder literally named "__" would become an empty name.

The confirmation box shows both the old and the new name before anything moves, so the user sees "CasaPraia" before agreeing.

Two names have to be refused before touching the disk. An empty result would make the target path the root itself plus a separator. A target that already exists would make Directory.Move throw or, worse, collide with an active ad. If "root\Carro" is still active and the user tries to restore "root\__Carro", both folders must stay as they are and an error box must name the rename that cannot happen. Directory.Exists catches both cases, because the empty name resolves to the root, which exists. I still test IsNullOrEmpty first so the intent is explicit. The target path is built with Directory.GetParent plus a backslash and the new name, the same way the deactivation handler builds its own target.

The move sits in a try block that shows the same "Não foi possível…" style of error the deactivation path uses. On failure it returns without rescanning, since nothing on disk changed. Open file handles are less of a concern here than for deactivation. A skipped folder never had its thumbnail loaded into a tile, so this window holds nothing inside it.

After a successful move I send the folder to the server through a fresh AdCore and SendToServer with an empty callback. That is the same call the sync button makes for every active folder. Deactivation notifies the server that the ad is gone, so restoring without the mirror call would leave the server out of step until someone pressed sync. I keep the send outside the try block. If the send throws, it should surface the way it does from the sync button, not be reported as a failed rename when the folder has in fact already moved.

Finally the tiles are rebuilt with RefreshAds. As far as I can tell it clears the selection, unloads the tiles and loads them again, so the restored folder appears as a new tile. The selection is cleared, which is acceptable after a change to the folder set, and the per-ad buttons go disabled until the user picks a tile again. I will still double check that RefreshAds behaves when the window has just been loaded, but the Loaded flag guarding LoadAds and UnloadAds should make that safe.

The new button does not depend on a selection. That makes the comment on SelectedAd false, because it lists the buttons still usable when nothing is selected. I add reactivate to that list. I also extend the header comment, since it is where deactivation is explained, so it now says the reverse exists as well.

Layout needs room. The last button in the options group already fills the bottom of that group. I place the new one at y 432 with the usual 250 by 35 size, so it ends at 467. I then grow everything by the same 41 pixels:

- the options group goes from 437 to 478, leaving 11 pixels below the button, the same margin the group keeps under its last button today;
- the outer group goes from 466 to 507;
- the form's client height goes from 641 to 682;
- the bottom-anchored image tabs move from y 312 to 353;
- the stretched description box grows from 195 to 236.

With those values the gaps between the description, the tabs and the group edge stay exactly what they are now. Anchors computed in InitializeComponent and anchors computed at runtime then agree, as they would if the designer had made the resize. The button takes TabIndex 13, one past the sync button.

Existing behaviour does not move:

- LoadAds, the filter, the deactivation handler and the single-ad publish path stay as they are.
- The form's callers still construct it with `app` and `LaunchAdSoftware` and then call LoadAds, so nothing they rely on changes.
- The deactivation dialog's advice to remove underscores by hand remains true; the button is simply a shorter road.

A test should set up a temporary root containing "Carro" and "__Moto". It should trigger the restore for "__Moto" and check that the tile helper in the test project then returns tiles for both names, and that "root\Moto" exists while "root\__Moto" does not. A second case with "Carro" and "__Carro" should show the refusal and leave both folders and the tile count unchanged. A third case with "__Casa_Praia" should end with a "CasaPraia" tile, pinning down that every underscore goes, not just the prefix.

@@ -5,7 +5,8 @@
  * the folders on disk. Selecting a tile sets SelectedAd, which enables the per-ad buttons, and
  * LoadAdInfo then reads inf.txt, ad.txt and the image groups from that ad's folder. Folders whose
  * name contains an underscore are skipped when tiles are built and when ads are synced, which is
- * how deactivation hides an ad. Closing the window only hides it.
+ * how deactivation hides an ad; the reactivate button lists those folders and renames one without
+ * its underscores. Closing the window only hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +56,12 @@
         private Button btn_ImportAds;
         private Button btn_exportAds;
         private Button btn_syncAll;
+        private Button button_reactivate;
+        private ContextMenuStrip ctxReactivate;
 
         /// <summary>
         /// Setting the selection also enables or disables every button that acts on one ad, so null
-        /// leaves only Novo, open root, import, export all and sync usable.
+        /// leaves only Novo, open root, import, export all, sync and reactivate usable.
         /// </summary>
         private MiniAd SelectedAd {
 
@@ -553,6 +556,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists, below the button, every folder under the root that the underscore filter in
+        /// LoadAds skips; choosing one reactivates it.
+        /// </summary>
+        private void button_reactivate_Click(object sender, EventArgs e)
+        {
+            ctxReactivate.Items.Clear();
+            foreach (string item in System.IO.Directory.GetDirectories(app["root"]))
+            {
+                if (!item.Replace(System.IO.Path.GetDirectoryName(item), "").Contains("_"))
+                    continue;
+
+                string adPath = item;
+                ctxReactivate.Items.Add(System.IO.Path.GetFileName(adPath), null, (object obj, EventArgs args) => ReactivateAd(adPath));
+            }
+
+            if (ctxReactivate.Items.Count == 0)
+            {
+                MessageBox.Show("Nenhum anúncio desativado foi encontrado.", "Reativar anúncio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ctxReactivate.Show(button_reactivate, new System.Drawing.Point(0, button_reactivate.Height));
+        }
+
+        /// <summary>
+        /// Renames the folder without any underscore, so LoadAds lists it again, sends it to the
+        /// server as the sync button does, and rebuilds the tiles. A name left empty or already
+        /// taken by another folder is refused without touching the disk.
+        /// </summary>
+        private void ReactivateAd(string adPath)
+        {
+            string name = System.IO.Path.GetFileName(adPath);
+            // Every underscore goes, not only the "__" prefix, since any one of them hides the folder.
+            string newName = name.Replace("_", "");
+            string newPath = System.IO.Directory.GetParent(adPath) + "\\" + newName;
+
+            if (String.IsNullOrEmpty(newName) || System.IO.Directory.Exists(newPath))
+            {
+                MessageBox.Show("A pasta \"" + name + "\" não pode ser renomeada para \"" + newName + "\".\nJá existe uma pasta com esse nome ou o nome ficaria vazio.", "Reativar anúncio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (MessageBox.Show("A pasta \"" + name + "\" será renomeada para\n\"" + newName + "\" e o anúncio voltará a ser listado.", "Reativar anúncio", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                return;
+
+            try
+            {
+                System.IO.Directory.Move(adPath, newPath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Não foi possível reativar o anúncio.", "Um erro ocorreu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            new AdCore().SendToServer(newPath, (data) => { });
+            RefreshAds();
+        }
+
         private void button_openFolder_Click(object sender, EventArgs e)
         {
             // Needs a selection; the button is enabled only while one exists.
@@ -671,6 +734,8 @@
             anunciarSomenteEsteToolStripMenuItem = new ToolStripMenuItem();
             panel1 = new DoubleBufferedPanel();
             btn_syncAll = new Button();
+            button_reactivate = new Button();
+            ctxReactivate = new ContextMenuStrip(components);
             groupbox_adConfig.SuspendLayout();
             groupbox_adSettings.SuspendLayout();
             ctxMenu.SuspendLayout();
@@ -688,7 +753,7 @@
             groupbox_adConfig.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             groupbox_adConfig.Location = new System.Drawing.Point(0, 175);
             groupbox_adConfig.Name = "groupbox_adConfig";
-            groupbox_adConfig.Size = new System.Drawing.Size(734, 466);
+            groupbox_adConfig.Size = new System.Drawing.Size(734, 507);
             groupbox_adConfig.TabIndex = 1;
             groupbox_adConfig.TabStop = false;
             groupbox_adConfig.Text = "Visualizar anúncio";
@@ -696,7 +761,7 @@
             // advImageDisplay
             // 
             advImageDisplay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            advImageDisplay.Location = new System.Drawing.Point(6, 312);
+            advImageDisplay.Location = new System.Drawing.Point(6, 353);
             advImageDisplay.Name = "advImageDisplay";
             advImageDisplay.SelectedIndex = 0;
             advImageDisplay.Size = new System.Drawing.Size(450, 139);
@@ -705,6 +770,7 @@
             // groupbox_adSettings
             // 
             groupbox_adSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            groupbox_adSettings.Controls.Add(button_reactivate);
             groupbox_adSettings.Controls.Add(btn_syncAll);
             groupbox_adSettings.Controls.Add(btn_exportThis);
             groupbox_adSettings.Controls.Add(btn_ImportAds);
@@ -717,7 +783,7 @@
             groupbox_adSettings.Controls.Add(button_edit);
             groupbox_adSettings.Location = new System.Drawing.Point(466, 23);
             groupbox_adSettings.Name = "groupbox_adSettings";
-            groupbox_adSettings.Size = new System.Drawing.Size(262, 437);
+            groupbox_adSettings.Size = new System.Drawing.Size(262, 478);
             groupbox_adSettings.TabIndex = 5;
             groupbox_adSettings.TabStop = false;
             groupbox_adSettings.Text = "Opções";
@@ -826,7 +892,7 @@
             textbox_adDescription.Name = "textbox_adDescription";
             textbox_adDescription.ReadOnly = true;
             textbox_adDescription.ScrollBars = ScrollBars.Vertical;
-            textbox_adDescription.Size = new System.Drawing.Size(450, 195);
+            textbox_adDescription.Size = new System.Drawing.Size(450, 236);
             textbox_adDescription.TabIndex = 3;
             textbox_adDescription.Text = "Descrição";
             // 
@@ -893,11 +959,25 @@
             btn_syncAll.UseVisualStyleBackColor = true;
             btn_syncAll.Click += new EventHandler(btn_syncAll_Click);
             // 
+            // button_reactivate
+            // 
+            button_reactivate.Location = new System.Drawing.Point(6, 432);
+            button_reactivate.Name = "button_reactivate";
+            button_reactivate.Size = new System.Drawing.Size(250, 35);
+            button_reactivate.TabIndex = 13;
+            button_reactivate.Text = "Reativar anúncio";
+            button_reactivate.UseVisualStyleBackColor = true;
+            button_reactivate.Click += new EventHandler(button_reactivate_Click);
+            // 
+            // ctxReactivate
+            // 
+            ctxReactivate.Name = "ctxReactivate";
+            // 
             // AdConfig_Form
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(734, 641);
+            ClientSize = new System.Drawing.Size(734, 682);
             Controls.Add(groupbox_adConfig);
             Controls.Add(panel1);
             DoubleBuffered = true;
